The popup of these editors can only be opened and closed with the mouse or from code. With the keyboard, Escape does not dismiss an open popup, and there is no shortcut to drop it down the way a standard combo box allows with F4 or Alt+Down. Keyboard users of the date editor and similar editors have to reach for the mouse. The editor should support the usual combo-box keys: Escape closes an open popup, and F4 or Alt+Up/Down toggles it. Some forms need those keys for other things, so each editor needs a way to switch this off.

Today `PopupEditor` handles only mouse and focus input. `OnPreviewMouseLeftButtonDown` swallows clicks that fall outside `_popupChild` while the popup is open. `OnGotFocus` forwards focus into the popup content. `OnIsPopupOpenChanged` raises `PopupOpend` or `PopupClosed`, and when the popup closes it calls `this.Focus()`. Nothing in the class looks at key presses. The only ways to change `IsPopupOpen` are a template trigger, a button, or code that sets the property. A user who tabs into the editor cannot open the drop-down, and once it is open, Escape does nothing.

That gap belongs to this class. The popup state lives here, and every derived editor, such as the date editor, inherits it. The keyboard handling should therefore sit in `PopupEditor` next to the mouse handling, not be repeated in each subclass.

I override `OnPreviewKeyDown` rather than `OnKeyDown`. The text box inside the editor probably handles arrow keys and possibly Escape in its own bubbling handlers. A bubbling override on the editor would then never see those keys. The tunnelling preview reaches the editor first, which matches how `OnPreviewMouseLeftButtonDown` is already used here. Keys pressed while focus is inside the popup content should also tunnel through the editor. Events from popup content route up through the `Popup` to its logical parent, so Escape pressed inside the calendar of the date editor should reach this override too. That is probably so, but I still need to check it against the actual template.

The override toggles by setting `IsPopupOpen`. It does not touch the `Popup` itself. Keyboard opening and closing then run through the same `OnIsPopupOpenChanged` path as mouse opening and closing. The events fire in the same way, closing still calls `this.Focus()`, and the date editor's override of `OnIsPopupOpenChanged`, which calls the base, keeps working unchanged. Driving the `Popup.IsOpen` of the template part directly would bypass all of that and let the two states drift apart.

On the key rules, Escape only acts while `IsPopupOpen` is true. When the popup is closed, Escape must pass through untouched so a dialog's cancel button still works. F4 toggles only when Alt is not held, because Alt+F4 closes the window and must never be eaten. Up and Down toggle only while Alt is held, so plain arrows still reach the text box. Alt combinations arrive with `e.Key == Key.System` and the real key in `e.SystemKey`, so I read the effective key from there first. I keep the matching rule in a small private static helper so the handler stays readable. I mark it with the same `NoInlining` attribute as the other methods. Handled events are left alone, and `base.OnPreviewKeyDown(e)` is always called afterwards, so whatever `ButtonEditor` does with keys keeps running.

Forms that already bind F4 or Alt+Down, or use Escape to undo an entry, need an opt-out. I add a dependency property, `IsKeyboardPopupEnabled`, registered the same way as `IsPopupOpenProperty`, with a CLR wrapper in the same style. It defaults to true, so the usual shortcuts work without extra markup. Because it is a dependency property, a style can turn it off for a whole group of editors. When it is false, the override does nothing beyond calling the base, which is exactly today's behaviour. I also extend the class remarks to mention the keyboard behaviour.

Here are two examples. With the popup closed and focus in the editor's text box, pressing F4 today changes nothing in this class. With the change, the key matches, `IsPopupOpen` becomes true, `PopupOpend` is raised and the key is marked handled. Now the popup is open and the user presses Escape. Today the popup stays open. With the change, `IsPopupOpen` becomes false, `OnIsPopupOpenChanged` calls `this.Focus()`, `PopupClosed` is raised and the Escape is handled, so it does not also trigger a dialog's cancel button. Pressing Escape a second time, with the popup now closed, passes through as before.

For Alt+Down, `e.Key` is `Key.System` and `e.SystemKey` is `Key.Down`. `Keyboard.Modifiers` includes Alt, so the helper returns true and the popup toggles. A plain Down arrow has no Alt and returns false, so the text box receives it. Alt+F4 fails the F4 rule because Alt is held, so the window closes normally.

Tests should cover these cases. F4 and Alt+Down open and then close the popup. Escape closes only an open popup and is not handled when the popup is closed. Plain arrows and Alt+F4 are never handled. With `IsKeyboardPopupEnabled` set to false, none of these keys change `IsPopupOpen`. Each keyboard open or close should raise `PopupOpend` or `PopupClosed` exactly once. For the date editor specifically, its `OnIsPopupOpenChanged` override should still run on keyboard toggles.

@@ -12,10 +12,13 @@
 	/// <remarks>
 	/// Popup Editor pattern is an editor that animates a Popup to control the expansion of content and
 	/// which also the editor control loses input focus. (Mouse.OVer from the control must remain true)
+	/// The popup can also be driven from the keyboard: Escape closes an open popup, F4 or Alt+Up/Down
+	/// toggles it. Set IsKeyboardPopupEnabled to false to leave these keys to the surrounding form.
 	/// </remarks>
 	public abstract class PopupEditor : ButtonEditor
 	{
 		public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(PopupEditor), new PropertyMetadata(false, OnIsPopupOpenChanged)); 
+		public static readonly DependencyProperty IsKeyboardPopupEnabledProperty = DependencyProperty.Register("IsKeyboardPopupEnabled", typeof(bool), typeof(PopupEditor), new PropertyMetadata(true));
 		/// <summary>
 		/// 是否处于弹出阶段
 		/// </summary>
@@ -30,8 +33,47 @@
 				SetValue(IsPopupOpenProperty, value);
 			}
 		}
+		/// <summary>
+		/// 是否允许通过键盘（Escape、F4、Alt+Up/Down）打开或关闭弹出
+		/// </summary>
+		public bool IsKeyboardPopupEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsKeyboardPopupEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsKeyboardPopupEnabledProperty, value);
+			}
+		}
 		public event EventHandler PopupOpend;
 		public event EventHandler PopupClosed;
+		/// <summary>
+		/// 处理弹出相关的快捷键。
+		/// </summary>
+		/// <param name="e">包含有关事件数据的信息。</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (IsKeyboardPopupEnabled && !e.Handled)
+			{
+				// Alt combinations arrive as Key.System with the real key in SystemKey.
+				Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+				if (IsPopupOpen && key == Key.Escape)
+				{
+					// Only an open popup consumes Escape; otherwise it keeps reaching the form.
+					IsPopupOpen = false;
+					e.Handled = true;
+				}
+				else if (IsToggleKey(key))
+				{
+					IsPopupOpen = !IsPopupOpen;
+					e.Handled = true;
+				}
+			}
+			base.OnPreviewKeyDown(e);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
@@ -121,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// 判断按键是否为切换弹出的快捷键（F4 或 Alt+Up/Down）。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsToggleKey(Key key)
+		{
+			if (key == Key.F4)
+			{
+				// Alt+F4 closes the window and must not be swallowed.
+				return (Keyboard.Modifiers & ModifierKeys.Alt) == 0;
+			}
+			if (key == Key.Down || key == Key.Up)
+			{
+				return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 下拉的控件显示对象。
 		/// </summary>
 		protected UIElement  _popupChild;
